In the settings window the language button shows the current language but does nothing when pressed. Players who open settings have no way to change language from there. Pressing it should move to the next supported language and save the choice under the same preference key the language screen uses, so the choice survives a restart. The whole window should then show the new language right away, including the music and sound button texts. The music and sound settings themselves must not change, and unknown or missing stored codes should keep counting as CN.

Today `BtnLanguageEvent` has an empty body. `Start` wires it to the BtnLanguage button, so the press registers and nothing happens. The only other place that changes `m_Language` is the language screen, which probably writes the name of the tapped object with `PlayerPrefs.SetString(UISetting.m_Language, go.name)` and then loads this window. So the settings window shows a language label that looks like a control but is only a display.

All of the label filling lives inside `Start`. It looks up `openText` and `closeText`, reads the two switch values, and sets the title, the three captions and the two toggle button texts. It also sets the help text and resolves the stored language code through `DictLanguage`, falling back to the CN entry. This runs once, before the buttons are wired. Even if the language button stored a new code, nothing could redraw the window in the new language without repeating that whole block. That is the second half of the problem: a language switch needs a refill step it can call again.

I want to split `Start`. The new `Start` calls a `RefreshTexts` method first and then wires the four buttons exactly as before. `RefreshTexts` takes the existing label-filling body almost unchanged, so it can run again after a switch. It looks up `openText` and `closeText` again each time. That matters because those two strings are localized and cached in fields. If they were looked up only once, the music and sound buttons would keep showing the old language's texts after a switch, and `BtnMusicEvent` and `BtnSoundEvent` would keep using them too.

The rule "a switch that is on (1) shows the text for Button_music_off, otherwise the on text" is written out three times: in `Start` and in both toggle handlers. Since refilling now happens in more than one situation, I pull it into a small `SetToggleLabel(path, val)`. `RefreshTexts` uses it with the values it reads from prefs, and both handlers use it with the value they just stored. The comment that explained the rule in `Start` moves onto that helper and drops the remark that the handlers repeat the rule, because they now share it. `RefreshTexts` reads the switch values and only relabels the buttons. It never calls `SetMusicSound`, so refreshing the texts cannot mute or resume any audio.

For the button itself I need a fixed order to step through. `DictLanguage` is a public `Dictionary<string, string>`. Its enumeration order happens to follow insertion order in practice, but that is not guaranteed, and sorting the keys would make the order depend on the spelling of the codes. I add a private `LanguageOrder` array holding "CN" then "EN". The button walks that array and skips any code that `DictLanguage` has no display key for, since such a code could not be labelled. I leave `DictLanguage` as it is: it is public, and other code may read it. The cost is that a new language must be listed in both places. The doc comment on the array says so, and a code present only in `DictLanguage` is simply not reachable from this button.

The handler first works out the current code the same way the label does. It takes `PlayerPrefs.GetString(m_Language)`, and if `DictLanguage` does not contain it, it treats it as "CN". That keeps the step consistent with what the player sees. A missing key reads as an empty string and is displayed as the CN entry, so pressing the button should go to whatever follows CN. Next, the handler finds that code's position in `LanguageOrder` with `System.Array.IndexOf`. It then tries positions one to `Length` ahead, wrapping with the modulo, and takes the first candidate that `DictLanguage` knows.

If the current code is in `DictLanguage` but not in the array, `IndexOf` returns -1. The first candidate is then position 0, CN, and the index stays non-negative for the modulo. If the only match is the current code itself, reached at step `Length`, the handler returns without writing anything. That covers a trimmed table with one language, where there is nothing to switch to.

Once a new code is chosen, the handler stores it under `m_Language`, calls `PlayerPrefs.Save()` as the music and sound toggles already do so the choice is flushed at once, and assigns `Config.text.lang`. That is the same assignment `GetLang` makes, and `UIKey2Str` probably reads that setting when it resolves keys. Only then does it call `RefreshTexts`, so every lookup already sees the new language. The stored format does not change: the value is still a bare code such as "CN" or "EN", which `GetLang` and the language screen already read and write.

Take a stored value of "CN". Today a press leaves the pref at "CN" and the button keeps the text of `UI_yuyanxianshi`. After the change, the current code is "CN" at index 0. The candidate at step 1 is "EN", which `DictLanguage` knows, so "EN" is saved, `Config.text.lang` becomes "EN", and the button shows `UIKey2Str("UI_English")`. The title, captions, help text and toggle texts are all looked up again. A second press goes from index 1 to (1+1)%2 = 0 and back to "CN".

Now take a fresh install where the key was never written. The label already shows the CN entry's text. Today a press changes nothing. After the change, the empty string is not in `DictLanguage`, so it is treated as "CN", and the press goes to "EN" as in the first example. The same happens if the language screen ever stored a name that is not a known code.

There are a few things I deliberately leave alone. `GetLang` and `OperMusicSound` keep their signatures and behaviour, so the audio code that calls `OperMusicSound(ref mbMusicOn, ref bMusic)` gets exactly what it gets now, and `m_Language` stays a public constant. `GetLang` will now simply return whatever the button saved. The help button still has only its label and no handler. Other windows that are already open are not refreshed; only this window redraws itself, which is what the change promises. The class header comment currently says the language button does nothing here, and I reword it to describe the stepping and saving.

A test should check that presses cycle CN to EN and back to CN, that both an empty and an unknown stored code lead to EN, and that after a switch the music and sound buttons still follow the on/off rule with the new texts. It should also check that the stored music and sound values stay unchanged and that no mute or resume call is made during a language switch.

@@ -3,8 +3,9 @@
  * serve code outside the window: GetLang copies the stored language, CN by default, into
  * Config.text.lang, and OperMusicSound reports whether each switch is on. Start fills the
  * localized labels and wires the buttons. Each toggle flips its stored 0/1 value, saves it, mutes
- * or resumes the matching audio category, and relabels its button. The language button does
- * nothing here; UILanguage writes the same m_Language key.
+ * or resumes the matching audio category, and relabels its button. The language button steps to
+ * the next code in LanguageOrder that DictLanguage knows, saves it under the same m_Language key
+ * UILanguage writes, points Config.text.lang at it and refills every label of the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Maps a stored language code to the localization key shown on the language button.
     /// </summary>
     public Dictionary<string, string> DictLanguage = new Dictionary<string, string>() { { "CN", "UI_yuyanxianshi" }, { "EN", "UI_English" },  };
+    /// <summary>
+    /// Order in which the language button steps through the codes. Codes missing from
+    /// DictLanguage are skipped; a new language has to be listed in both.
+    /// </summary>
+    static readonly string[] LanguageOrder = { "CN", "EN" };
 
     public static  string GetLang()
     {
@@ -52,6 +58,23 @@
 
     void Start()
     {
+        RefreshTexts();
+
+        UIEventListener.Get(transform.FindChild("BtnMusic").gameObject).onClick = BtnMusicEvent;
+        UIEventListener.Get(transform.FindChild("BtnSound").gameObject).onClick = BtnSoundEvent;
+        UIEventListener.Get(transform.FindChild("BtnLanguage").gameObject).onClick = BtnLanguageEvent;
+        UIEventListener.Get(transform.FindChild("BtnClose").gameObject).onClick = (GameObject go) =>
+        {
+            Close();
+        }; 
+    }
+
+    /// <summary>
+    /// Fills every localized label from the current language. Runs on open and again after a
+    /// language switch, so the on/off texts are looked up anew as well.
+    /// </summary>
+    void RefreshTexts()
+    {
         openText = Utility.msInst.UIKey2Str("Button_music_on");
         closeText = Utility.msInst.UIKey2Str("Button_music_off");
 
@@ -67,12 +90,8 @@
         label.text = Utility.msInst.UIKey2Str("UI_yuyan");
         label = transform.FindChild("SoundText").GetComponent<UILabel>();
         label.text = Utility.msInst.UIKey2Str("UI_music_click");
-        label = transform.FindChild("BtnMusic/Text").GetComponent<UILabel>();
-        // While a setting is on (1), its button carries the text looked up for Button_music_off,
-        // otherwise the "on" text; the toggle handlers keep the same rule.
-        label.text = musicVal == 1 ? closeText : openText;
-        label = transform.FindChild("BtnSound/Text").GetComponent<UILabel>();
-        label.text = soundVal == 1 ? closeText : openText;
+        SetToggleLabel("BtnMusic/Text", musicVal);
+        SetToggleLabel("BtnSound/Text", soundVal);
 
         label = transform.FindChild("BtnHelp/Text").GetComponent<UILabel>();
         label.text = Utility.msInst.UIKey2Str("Button_help");
@@ -87,14 +106,14 @@
 
         label = transform.FindChild("BtnLanguage/Text").GetComponent<UILabel>();
         label.text = Utility.msInst.UIKey2Str(lang);
+    }
 
-        UIEventListener.Get(transform.FindChild("BtnMusic").gameObject).onClick = BtnMusicEvent;
-        UIEventListener.Get(transform.FindChild("BtnSound").gameObject).onClick = BtnSoundEvent;
-        UIEventListener.Get(transform.FindChild("BtnLanguage").gameObject).onClick = BtnLanguageEvent;
-        UIEventListener.Get(transform.FindChild("BtnClose").gameObject).onClick = (GameObject go) =>
-        {
-            Close();
-        }; 
+    // While a setting is on (1), its button carries the text looked up for Button_music_off,
+    // otherwise the "on" text.
+    void SetToggleLabel(string path, int val)
+    {
+        UILabel label = transform.FindChild(path).GetComponent<UILabel>();
+        label.text = val == 1 ? closeText : openText;
     }
 
     private void  BtnMusicEvent(GameObject go)
@@ -107,8 +126,7 @@
         PlayerPrefs.Save();
         SetMusicSound(AudioCtg.AC_Music, val);
 
-        UILabel label = transform.FindChild("BtnMusic/Text").GetComponent<UILabel>();
-        label.text = val == 1 ? closeText : openText;
+        SetToggleLabel("BtnMusic/Text", val);
     }
     private void BtnSoundEvent(GameObject go)
     {
@@ -118,11 +136,34 @@
         PlayerPrefs.Save();
         SetMusicSound(AudioCtg.AC_AdEfx, val);
 
-        UILabel label = transform.FindChild("BtnSound/Text").GetComponent<UILabel>();
-        label.text = val == 1 ? closeText : openText;
+        SetToggleLabel("BtnSound/Text", val);
     }
     private void BtnLanguageEvent(GameObject go)
     {
+        // Step from the code the button shows, so a missing or unknown code moves on from CN.
+        string current = PlayerPrefs.GetString(m_Language);
+        if( !DictLanguage.ContainsKey(current) ){
+            current = "CN";
+        }
+
+        int index = System.Array.IndexOf(LanguageOrder, current);
+        string next = current;
+        for (int i = 1; i <= LanguageOrder.Length; i++)
+        {
+            string candidate = LanguageOrder[(index + i) % LanguageOrder.Length];
+            if (DictLanguage.ContainsKey(candidate))
+            {
+                next = candidate;
+                break;
+            }
+        }
+        if (next == current)
+            return;
+
+        PlayerPrefs.SetString(m_Language, next);
+        PlayerPrefs.Save();
+        Config.text.lang = next;
+        RefreshTexts();
     }
     void OnDestroy()
     {
